The block formatter prints its fifteen words as one line of numbers, but nothing can turn such a line back into bytes. GetBufferFromString ignores the text it is given and always returns the current buffer, so a saved line cannot be reloaded for later inspection, and the caller gets no hint that its text was dropped. Passing a complete line in the printed format should give a 32-byte block holding those values, without disturbing the block already received. Text that is not a complete, valid line should still return the current buffer, as now.

GetBufferFromString takes a string and never looks at it. Its whole body is a comment admitting this and a return of the current buffer. On a freshly constructed object that buffer is the new 32-byte array, all zeros, so a caller who passes a perfectly good line gets back zeros with no sign that anything was ignored. The formatting direction works, and the missing half is the reverse.

The printed format is regular enough to read back. Each column is padded to at least five characters and followed by a space, so columns never run together even when a value such as -32768 is wider than the padding. I can therefore split on whitespace and drop the empty pieces that padding produces. Splitting on any whitespace, and not only on the space character, also means a line read from a text file with its line ending still attached counts as fifteen pieces.

The one irregularity is signedness. The word at offset 24 goes through a short cast before printing, while the words from offset 26 onward are printed unsigned. The parser has to make the same distinction at the same place, or valid output would be rejected. I would give that boundary a name and have the formatter use it where the unsigned columns begin, so the two directions point at the same number. The first word's offset and the word count get names too, since the parsing loop needs both.

Take a line whose second column is -200 and whose thirteenth is 65336. Today the result is whatever the buffer already holds, for example zeros at offsets 4, 5, 26 and 27. With the parser, the second column belongs to offset 4, is read as a short and becomes 0xFF, 0x38. The thirteenth belongs to offset 26, is read as a ushort and gives the same two bytes, 0xFF, 0x38. If 65336 stood in the second column instead, it would not fit a short, and the method would return the current buffer.

I considered writing the parsed words straight into the existing buffer, but that would overwrite the received block merely because someone asked for a conversion, and a bad number halfway along would leave it half changed. Working on a clone avoids both problems. It also settles bytes 0 and 1, which the printed line does not contain: they carry over from the current buffer. The visible consequence is that a complete line now yields a separate array and not the shared one, so a caller that relied on getting the same reference back for such text would notice. That is probably nobody, but it is worth checking.

For incomplete or invalid text I keep today's answer, the current buffer itself. Throwing would be louder, but callers that pass arbitrary or null text get a buffer now and should go on getting one. Null is treated as an empty string, which has no columns and falls into the same path. There is no partial acceptance: fourteen numbers, sixteen numbers or one unreadable column all give the unchanged buffer.

The number parsing uses the default culture handling, because the formatter calls ToString without a culture as well. Both directions then agree on the negative sign within one process. Fixing only the parser to the invariant culture would break that symmetry, and changing the printed text is outside this task. The class is built from the type switch through its one-argument constructor, and that stays as it is. The summary at the top of the file should also mention the reverse conversion and its fallback.

A test should fill a buffer with mixed values, including 0x8000 in a signed column and 0xFFFF in an unsigned one, format it, parse the line and compare all 32 bytes. It should also check that the returned array is a different object and that the original bytes are untouched. Further cases should cover null, a short line, an out-of-range signed column and a negative number in an unsigned column, each expecting the same buffer reference back.

@@ -4,7 +4,8 @@
  * ten of them into the StaticValue entry for the current channel. The constructor must size the
  * buffer before anything reads it. GetStringFromValue reads the buffer directly, so it gives
  * meaningful output only after the buffer has been filled. Calling it also overwrites the stored
- * capacity and energy fields as a side effect.
+ * capacity and energy fields as a side effect. GetBufferFromString turns such a line back into a
+ * block without touching the buffer, and returns the buffer itself if the text is not a valid line.
  */
 using System.Linq;
 using System.Text;
@@ -13,6 +14,12 @@
 {
     class SBS003Group_Tout : SBSDataStruct
     {
+        // Layout of the printed line, one column per word.
+        private const int FirstWordOffset = 2;
+        private const int WordCount = 15;
+        // Words before this offset are printed signed, the rest unsigned.
+        private const int FirstUnsignedOffset = 26;
+
         public SBS003Group_Tout(SBSDataStruct data1) : base(data1)
         {
             buffer = new byte[32];
@@ -122,7 +129,7 @@
             value += buffer[offset + 1];
             str.Append(((short)value).ToString().PadLeft(5, ' ') + " ");
 
-            offset = 26;
+            offset = FirstUnsignedOffset;
             value = (ushort)(buffer[offset] * 0x100);
             value += buffer[offset + 1];
             // Offsets 26 to 30 are printed unsigned, so 0xFF38 shows as 65336 instead of -200.
@@ -143,8 +150,41 @@
 
         public override byte[] GetBufferFromString(string str)
         {
-            // The string argument is ignored, and the current buffer is returned unchanged.
-            return buffer;
+            // Reverses GetStringFromValue. Text that is not a complete, valid line is ignored, and
+            // the current buffer is returned unchanged.
+            string[] parts = (str ?? "").Split().Where(p => p.Length > 0).ToArray();
+            if (parts.Length != WordCount)
+            {
+                return buffer;
+            }
+
+            // The copy leaves the received block alone and carries over bytes 0 and 1, which the
+            // line does not contain.
+            byte[] result = (byte[])buffer.Clone();
+            for (int i = 0; i < WordCount; i++)
+            {
+                int offset = FirstWordOffset + i * 2;
+                ushort value;
+                bool parsed;
+                if (offset < FirstUnsignedOffset)
+                {
+                    short signedValue;
+                    parsed = short.TryParse(parts[i], out signedValue);
+                    value = (ushort)signedValue;
+                }
+                else
+                {
+                    parsed = ushort.TryParse(parts[i], out value);
+                }
+
+                if (!parsed)
+                {
+                    return buffer;
+                }
+                result[offset] = (byte)(value >> 8);
+                result[offset + 1] = (byte)(value & 0xFF);
+            }
+            return result;
         }
 
     }
